The real-time quote parser reads each field in two separate steps: it converts bytes at the current position, then advances the position by hand. Every width is therefore written twice, for example 6 in the code read and again in its increment. Bare numbers such as 16 and the 52-byte skip after the index block carry no name. One mismatched increment would silently shift every later field. The parsing should be reorganised so that each field's width is stated only once. The parsed values, their order and the layout read from the buffer must stay exactly as they are today.

ReadData walks a byte buffer with a plain int cursor, nBegin. Almost every field takes two statements. The first converts bytes at nBegin through GarvilixConverter (BytesToInt32, BytesToUInt32, BytesToFloat, BytesToString, BytesToStringUnicode) or indexes pData directly. The second adds the field's width to nBegin. Flag is the only exception, since it folds the advance into pData[nBegin++]. The same decision, how wide a field is, is therefore written in two places for each field, and nothing ties them together.

This matters because the cursor is the only thing that decides where each later field is read. The comments in the method already say that the tail starts wherever the chosen block left nBegin. If one increment disagreed with its read, say the code were read with 6 but advanced by 5, every later price, the branch blocks, the tail and the extension would all be decoded from shifted bytes. Nothing would throw, because each read still lands inside the buffer, so the values would be wrong with no sign of it. The index and stock blocks already avoid this by taking ref nBegin and advancing it themselves. This method is the one place in the record that does the bookkeeping by hand.

The magic numbers add to this. The name width 16 and the code width 6 appear as bare literals, and so does the 52 skipped after MSIndexRealTime. The header and inline comments describe a 52-byte common part and then a separate 52-byte skip. With both written as the literal 52, the two are easy to confuse, even though they are unrelated.

I want the same shape the branch blocks use. Small private static helpers each take pData and ref nBegin, read one value, advance the cursor by that value's width and return the value. Those are ReadByte, ReadInt32, ReadUInt32, ReadFloat and ReadString with an explicit length. Each width then lives in exactly one helper, or for strings in one named constant. ReadData becomes a flat list of assignments in the same order as today. The name handling moves into ReadName, which decodes NameLength bytes as Unicode, advances, splits on NUL with RemoveEmptyEntries and returns the first piece. If there is no piece, it returns the decoded string unchanged. That keeps today's odd behaviour for an all-NUL name on purpose, because this work is about structure and not about name semantics. The comment above the name read stays true as written.

I considered a small reader object that holds the buffer and the cursor. But MSIndexRealTime and MSStockRealTime already take (byte[], ref int), and MSRealTimeEx takes (byte[], int). A wrapper would have to be unpacked back to a raw index at each of those calls, and it would allocate an object per record for nothing. Static helpers with ref int fit the calls around them with no glue. I also thought about changing the public signature to ref int, so callers could learn where the record ends. That cannot work while MSRealTimeEx.ReadData takes the position by value and returns nothing. The end of the extension is still unknown here, and the comment saying so stays accurate. Callers construct MSRealTime and call ReadData(sAccount, offset) with a plain int, so the public method keeps exactly that signature.

The constants are private: NameLength = 16, CodeLength = 6 and IndexReservedLength = 52. They describe the wire layout, and making them public would invite other code to depend on them. The skip after the index block becomes nBegin += IndexReservedLength. The comment above it still says 52 more bytes are skipped, which remains literally true.

Behaviour has to stay identical, so I check the order of operations. In each helper the read happens before the advance, just as before, so every value comes from the same offset. Exceptions come out the same too. A buffer too short for Flag still throws from the array index in the same place. A short buffer for a later Int32 still fails inside GarvilixConverter.BytesToInt32, and the cursor is only advanced after a read succeeds, which no caller could see anyway. A null from BytesToStringUnicode still fails on Split, now inside ReadName rather than inline. StockType is still read before the branch test, so the choice between IndexRealTime and StockRealTime is unchanged.

Here is an example with nBegin = 0. Flag is read at 0 and the name at 1..16. StockType is at 17, the code at 18..23, PreClose at 24, OpenPrice at 28, MaxPrice at 32, MinPrice at 36, NewPrice at 40, Total at 44 and Money at 48, which leaves the cursor at 52. That matches the 52-byte common part in the header comment, under the old lines and the new ones alike. Suppose the index block consumes N bytes. The cursor is then at 104 + N after the skip. Decimal, Hour and Minutes are read at 104 + N, 105 + N and 106 + N, followed by the four Int32 values. RealTimeEx starts at 123 + N in both versions.

With a starting offset of 10 and a stock-type record whose block consumes M bytes, Money is read at 58 and the block starts at 62. Decimal falls at 62 + M and AvgPrice at 62 + M + 15, and the extension starts at 62 + M + 19. Both versions agree on every position.

CurHand is declared but never assigned in this method, and the drawing code divides it by nTextCxEx. Finding where it sits in the record would mean guessing at the protocol, and that is outside a change meant to keep the layout fixed. I leave it alone. The public fields and their types stay as they are, and so do the comment on the index branch and the comment about the tail offset. The drawing code reads StockType, Decimal, PreClose, InSide, OutSide, Total, StockCode, StockName and both block objects, and every one of those is assigned as before.

A test should build two buffers with distinctive values at known offsets: one with StockType set to the index type and one with an ordinary stock type. It should compare every parsed field against expected values at a non-zero start offset such as 10, since that catches any helper that ignores the incoming cursor. It should also cover a name padded with NULs and a name made entirely of NULs, to pin that the latter still comes back as the raw decoded string. Running the same assertions against the current method first gives a baseline the reorganised one must match exactly.

Finally, the helpers are private to this class. I am not reaching into GarvilixConverter or changing the sibling structs, although they could adopt the same pattern later.

@@ -39,39 +39,28 @@
         public Int32 OutSide;             //外盘
         public Int32 AvgPrice;            //均价
         public MSRealTimeEx RealTimeEx;      //私有扩展
+
+        private const int NameLength = 16;           //名称字节数
+        private const int CodeLength = 6;            //代码字节数
+        private const int IndexReservedLength = 52;  //指数块之后跳过的字节数
         /// <summary>
         /// 方法：ReadData 读取数据
         /// </summary>
         public void ReadData(byte[] pData, int nBegin)
         {
-            Flag = pData[nBegin++];
+            Flag = ReadByte(pData, ref nBegin);
             // The 16-byte name is decoded as Unicode and then cut at its NUL padding. The first
             // nonempty piece is kept, and a name made only of NULs stays as decoded.
-            StockName = GarvilixConverter.BytesToStringUnicode(pData, nBegin, 16);
-            nBegin += 16;
-            var strArray = StockName.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
-            if (strArray != null && strArray.Length >= 1)
-            {
-                StockName = strArray[0];
-            }
-            StockType = pData[nBegin];
-            nBegin += 1;
-            StockCode = GarvilixConverter.BytesToString(pData, nBegin, 6);
-            nBegin += 6;
-            PreClose = GarvilixConverter.BytesToInt32(pData, nBegin);
-            nBegin += 4;
-            OpenPrice = GarvilixConverter.BytesToInt32(pData, nBegin);
-            nBegin += 4;
-            MaxPrice = GarvilixConverter.BytesToInt32(pData, nBegin);
-            nBegin += 4;
-            MinPrice = GarvilixConverter.BytesToInt32(pData, nBegin);
-            nBegin += 4;
-            NewPrice = GarvilixConverter.BytesToInt32(pData, nBegin);
-            nBegin += 4;
-            Total = GarvilixConverter.BytesToUInt32(pData, nBegin);
-            nBegin += 4;
-            Money = GarvilixConverter.BytesToFloat(pData, nBegin);
-            nBegin += 4;
+            StockName = ReadName(pData, ref nBegin);
+            StockType = ReadByte(pData, ref nBegin);
+            StockCode = ReadString(pData, ref nBegin, CodeLength);
+            PreClose = ReadInt32(pData, ref nBegin);
+            OpenPrice = ReadInt32(pData, ref nBegin);
+            MaxPrice = ReadInt32(pData, ref nBegin);
+            MinPrice = ReadInt32(pData, ref nBegin);
+            NewPrice = ReadInt32(pData, ref nBegin);
+            Total = ReadUInt32(pData, ref nBegin);
+            Money = ReadFloat(pData, ref nBegin);
             // Index and HK types use MSIndexRealTime, and all other types use MSStockRealTime;
             // both read through a ref position.
             if (StockType == (byte)eJYSType.ZSStockType || StockType == (byte)eJYSType.HKStockType)
@@ -80,7 +69,7 @@
                 IndexRealTime.ReadData(pData, ref nBegin);
                 // After the index block returns, 52 more bytes are skipped before the shared tail;
                 // the stock branch adds nothing here.
-                nBegin += 52;
+                nBegin += IndexReservedLength;
             }
             else
             {
@@ -89,26 +78,84 @@
             }
             // These reads start wherever the chosen block left nBegin, so the tail's offset
             // depends on the branch taken.
-            Decimal = pData[nBegin];
-            nBegin += 1;
-            Hour = pData[nBegin];
-            nBegin += 1;
-            Minutes = pData[nBegin];
-            nBegin += 1;
-            ChangeHandPer = GarvilixConverter.BytesToInt32(pData, nBegin);
-            nBegin += 4;
-            InSide = GarvilixConverter.BytesToInt32(pData, nBegin);
-            nBegin += 4;
-            OutSide = GarvilixConverter.BytesToInt32(pData, nBegin);
-            nBegin += 4;
-            AvgPrice = GarvilixConverter.BytesToInt32(pData, nBegin);
-            nBegin += 4;
+            Decimal = ReadByte(pData, ref nBegin);
+            Hour = ReadByte(pData, ref nBegin);
+            Minutes = ReadByte(pData, ref nBegin);
+            ChangeHandPer = ReadInt32(pData, ref nBegin);
+            InSide = ReadInt32(pData, ref nBegin);
+            OutSide = ReadInt32(pData, ref nBegin);
+            AvgPrice = ReadInt32(pData, ref nBegin);
 
             RealTimeEx = new MSRealTimeEx();
             // ReadData returns nothing, so the caller cannot learn how many bytes the record used.
             RealTimeEx.ReadData(pData, nBegin);
         }
 
+        /// <summary>
+        /// 方法：读取一个字节并前移位置
+        /// </summary>
+        private static Byte ReadByte(byte[] pData, ref int nBegin)
+        {
+            Byte value = pData[nBegin];
+            nBegin += 1;
+            return value;
+        }
+
+        /// <summary>
+        /// 方法：读取4字节整数并前移位置
+        /// </summary>
+        private static Int32 ReadInt32(byte[] pData, ref int nBegin)
+        {
+            Int32 value = GarvilixConverter.BytesToInt32(pData, nBegin);
+            nBegin += 4;
+            return value;
+        }
+
+        /// <summary>
+        /// 方法：读取4字节无符号整数并前移位置
+        /// </summary>
+        private static uint ReadUInt32(byte[] pData, ref int nBegin)
+        {
+            uint value = GarvilixConverter.BytesToUInt32(pData, nBegin);
+            nBegin += 4;
+            return value;
+        }
+
+        /// <summary>
+        /// 方法：读取4字节浮点数并前移位置
+        /// </summary>
+        private static float ReadFloat(byte[] pData, ref int nBegin)
+        {
+            float value = GarvilixConverter.BytesToFloat(pData, nBegin);
+            nBegin += 4;
+            return value;
+        }
+
+        /// <summary>
+        /// 方法：读取定长字符串并前移位置
+        /// </summary>
+        private static String ReadString(byte[] pData, ref int nBegin, int nLength)
+        {
+            String value = GarvilixConverter.BytesToString(pData, nBegin, nLength);
+            nBegin += nLength;
+            return value;
+        }
+
+        /// <summary>
+        /// 方法：读取Unicode名称，取第一个非空片段；全为NUL时保留原始解码结果
+        /// </summary>
+        private static String ReadName(byte[] pData, ref int nBegin)
+        {
+            String strName = GarvilixConverter.BytesToStringUnicode(pData, nBegin, NameLength);
+            nBegin += NameLength;
+            var strArray = strName.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            if (strArray != null && strArray.Length >= 1)
+            {
+                return strArray[0];
+            }
+            return strName;
+        }
+
 
     }
 }
